Grace effects have no limits and no honest feedback. Picking the building or tech discount grace over and over keeps subtracting 5%, so after enough picks prices reach zero and then go negative. Picking a buff grace that is already active, or an event whose scriptID has no effect, still announces "神恩已生效！" even though nothing changes. The discounts should stop at a sensible floor. When a grace can no longer do anything, or is unknown, the player should be told that instead of being told it worked. Event code should also be able to ask beforehand whether a grace would still have an effect.

Today `EventTakeEffect` branches on `eventInfo.type`. Item graces put their rewards into the inventory. For every other event it first calls `MessageMgr.SetTip("神恩已生效！")` and then switches on `scriptID`. Cases 705 and 707 do `buildingDiscount -= 0.05f` and `techDiscount -= 0.05f` with no lower bound. The buff cases 801 to 807 simply assign a fixed value. A `scriptID` with no matching case falls through the switch silently, but the success tip has already been shown.

The unbounded discounts are the real hazard. Each pick takes another 0.05 off. Twenty picks of 705 bring `buildingDiscount` to about 0, and a twenty-first brings it to about -0.05. The building window computes `(int)(buildingInfo.gold * GraceEffects.buildingDiscount)`. A building costing 100 gold would then show roughly -5, or 0 when the value sits just above zero. The technology window does the same with `techDiscount`. The case comment on 705 already says "至少为1", so the intent plainly was never free or negative prices. Nothing in this class enforces it.

The second problem is the tip. The inline comment admits that the tip is shown before the switch, even for a `scriptID` with no case. The summary on `EventTakeEffect` admits that taking a buff grace again changes nothing. The player is therefore told that a grace took effect when it did not. Once the discounts have a floor, the same situation also arises at the floor, so the two issues belong together. The class has to know whether a grace can still change anything and report that truthfully.

I want a single answer to "would this grace still do something?". The first place that needs it is the tip in `EventTakeEffect`. Code that offers graces to the player will probably want to filter out dead options as well. So I am adding a public `CanTakeEffect(EventInfo)` that returns true for item graces and true for the open-ended effects 701, 702, 703, 704, 706 and 708. For 705 and 707 it returns true only while the discount is still above the floor. For 801 to 807 it returns true only while the buff is not yet in place: `manaReduce != 0.5f`, `!isStarAttack`, `protectHP != 1`, and so on. For anything else it returns false. `EventTakeEffect` then works in three steps. An unknown `scriptID` gets "未知的神恩！" and returns. A known one that `CanTakeEffect` rejects gets "该神恩已达上限！" and returns. Everything else keeps the old "神恩已生效！" tip, shown before the switch as now.

I considered computing an "applied" flag inside each case after mutating the state and choosing the tip afterwards. That would keep the logic in one switch. But then there would be no way to ask the question without mutating the state, and the tip would have to move after the switch. I prefer a side-effect-free query that callers can use too. The cost is a second switch that mirrors the first, and its cases are one-liners.

For the floor itself I am adding a private constant `minDiscount = 0.5f`, a private `discountStep = 0.05f`, and a small helper `LowerDiscount` that returns `Mathf.Max(minDiscount, discount - discountStep)`. Half price seems a reasonable ceiling for a random event bonus, and from 1 it takes exactly ten picks to reach. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. Cases 705 and 707 assign through the helper instead of subtracting directly.

Floats need care here. Ten subtractions of 0.05f from 1.0f do not land exactly on 0.5. The result may be a hair below, which the `Mathf.Max` clamps to 0.5 exactly. It may also be a hair above, around 0.50000006. A plain `> minDiscount` test in `CanTakeEffect` would then allow an eleventh pick that changes nothing measurable yet reports success. So the check is `discount > minDiscount + discountEpsilon` with an epsilon of 0.001f. After nine picks the discount is about 0.55, well above 0.501, so a tenth is allowed. After ten it is at or within a rounding error of 0.5, so an eleventh is refused. The epsilon is far smaller than the step, so it can never refuse a pick that would really lower the price.

For the buff check, comparing `manaReduce != 0.5f` exactly is safe. The only writers are `ResetBuff`, which assigns 1, and case 801, which assigns 0.5f as a literal, so no arithmetic can drift it.

The unknown-ID test is a plain range check on `eventInfo.scriptID`: 701 to 708, or 801 to 807. I write it inline against the field rather than through a helper with an `int` parameter, so it compiles whatever integral type `scriptID` has. This means `CanTakeEffect` returning false is ambiguous between "unknown" and "capped". `EventTakeEffect` resolves that by checking the range first, and external callers only care that the grace is useless.

Here is a worked example. Two picks of 705 give 0.9 today and still give 0.9. The first pick gives 1 - 0.05 = 0.95, the `Max` leaves it alone, and the existing test asserting 0.95 after one pick keeps passing. Twenty-one picks give about -0.05 today. With the new lines, the tenth pick sets 0.5, and the eleventh through twenty-first each show "该神恩已达上限！" and leave it at 0.5. A 100-gold building shows 50 instead of -5. An event with `scriptID` 999 today shows "神恩已生效！" and does nothing. Now it shows "未知的神恩！" and still does nothing.

One interaction with callers matters. The event window calls `GraceEffects.ResetBuff()` right before `EventTakeEffect`, so on that path every buff is back at its default and 801 to 807 always pass `CanTakeEffect`. The "already active" refusal therefore shows up only on paths that skip the reset, such as the GM shortcut, which calls `EventTakeEffect` directly. That is correct behaviour, not a gap. Item graces are untouched: they still add rewards and show "道具已加入背包！". `Init` and `ShutDown` still set 1 for both discounts, which is above the floor, so a new run starts uncapped.

Several comments become false and need mending. The file header currently says any other event switches on `scriptID`. It should mention the floor and the refusal tips. The summary on `EventTakeEffect` should say that 705 and 707 stop at the floor and that refused graces get their own tip. The inline comment claiming the tip is shown even for a `scriptID` with no case must be rewritten, because that is exactly what stops being true.

For tests, I would pin down four things. Ten picks of 705 leave `buildingDiscount` at 0.5 within 3 decimals. An eleventh pick leaves it unchanged and `CanTakeEffect` returns false for it. `CanTakeEffect` is true for a buff event after `ResetBuff` and false after taking it once without a reset. `CanTakeEffect` is false for an unknown `scriptID`. The same floor checks should run for 707 and `techDiscount`, and a check that 708 is never refused would guard the open-ended cases.

@@ -1,9 +1,11 @@
 /*
  * Keeps the run-wide bonuses granted by grace events in static fields and applies new ones in
  * EventTakeEffect. An "itemGrace" event puts its reward IDs into the inventory. Any other event
- * switches on scriptID and raises a counter, lowers a discount, changes total HP, adds a skill
- * point or sets a buff value. Init and ShutDown set the same starting values, and ResetBuff
- * restores only the values set by cases 801 to 807.
+ * switches on scriptID and raises a counter, lowers a discount down to a floor of 0.5, changes
+ * total HP, adds a skill point or sets a buff value. A grace that can no longer change anything,
+ * or whose scriptID has no case, is refused with its own tip instead of the success tip.
+ * CanTakeEffect answers the same question without changing any state. Init and ShutDown set the
+ * same starting values, and ResetBuff restores only the values set by cases 801 to 807.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,19 @@
     /// </summary>
     public static bool isReinforcement;
 
+    /// <summary>
+    /// 建筑和科技折扣的下限，叠加多次后价格不会再继续降低
+    /// </summary>
+    private const float minDiscount = 0.5f;
+    /// <summary>
+    /// 每次幸运或贪婪降低的折扣
+    /// </summary>
+    private const float discountStep = 0.05f;
+    /// <summary>
+    /// 比较折扣时允许的浮点误差
+    /// </summary>
+    private const float discountEpsilon = 0.001f;
+
     public static void Init()
     {
         // The discounts and resourceRate start at 1, so they act as neutral multipliers. The kill
@@ -98,9 +113,62 @@
     }
 
     /// <summary>
+    /// Tells whether the event would still change anything. Item graces and the open-ended effects
+    /// 701 to 704, 706 and 708 always can. 705 and 707 can only while their discount is above
+    /// minDiscount, and 801 to 807 only while their buff is not already in place. A scriptID with
+    /// no case never can.
+    /// </summary>
+    public static bool CanTakeEffect(EventInfo eventInfo)
+    {
+        if (eventInfo.type == "itemGrace")
+        {
+            return true;
+        }
+        switch (eventInfo.scriptID)
+        {
+            case 701:
+            case 702:
+            case 703:
+            case 704:
+            case 706:
+            case 708:
+                return true;
+            case 705:
+                return buildingDiscount > minDiscount + discountEpsilon;
+            case 707:
+                return techDiscount > minDiscount + discountEpsilon;
+            case 801:
+                return manaReduce != 0.5f;
+            case 802:
+                return !isStarAttack;
+            case 803:
+                return !isEagleEye;
+            case 804:
+                return !isStoneSkin;
+            case 805:
+                return protectHP != 1;
+            case 806:
+                return !commanderProp;
+            case 807:
+                return !isReinforcement;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 降低一次折扣，但不低于下限
+    /// </summary>
+    private static float LowerDiscount(float discount)
+    {
+        return Mathf.Max(minDiscount, discount - discountStep);
+    }
+
+    /// <summary>
     /// Effects 701 to 708 stack each time they are taken; for example, two picks of 705 take
-    /// buildingDiscount from 1 to 0.9. Effects 801 to 807 assign a fixed value, so taking one again
-    /// changes nothing.
+    /// buildingDiscount from 1 to 0.9. 705 and 707 stop at minDiscount, so from 1 they can be
+    /// taken ten times each. Effects 801 to 807 assign a fixed value. A grace that can no longer
+    /// change anything, or an unknown scriptID, changes nothing and gets its own tip.
     /// </summary>
     public static void EventTakeEffect(EventInfo eventInfo)
     {
@@ -114,8 +182,20 @@
         }
         else
         {
-            // The tip is shown before the switch, and it is also shown for a scriptID with no
-            // case.
+            // An unknown scriptID and a grace that can no longer change anything are refused
+            // with their own tip; only a grace that really takes effect shows the success tip.
+            bool isKnown = (eventInfo.scriptID >= 701 && eventInfo.scriptID <= 708)
+                || (eventInfo.scriptID >= 801 && eventInfo.scriptID <= 807);
+            if (!isKnown)
+            {
+                MessageMgr.SetTip("未知的神恩！");
+                return;
+            }
+            if (!CanTakeEffect(eventInfo))
+            {
+                MessageMgr.SetTip("该神恩已达上限！");
+                return;
+            }
             MessageMgr.SetTip("神恩已生效！");
             switch (eventInfo.scriptID)
             {
@@ -138,13 +218,13 @@
                     SkillWd.RefreshSkillRedpoint();
                     break;
                 case 705://幸运，建造-5%价格，至少为1,pairingEvent
-                    buildingDiscount -= 0.05f;
+                    buildingDiscount = LowerDiscount(buildingDiscount);
                     break;
                 case 706://增产，产生矿物的比例+0.2
                     resourceRate += 0.2f;
                     break;
                 case 707://贪婪，升级或研究-5%价格,pairingEvent
-                    techDiscount -= 0.05f;
+                    techDiscount = LowerDiscount(techDiscount);
                     break;
                 case 708://横财，每回合+1金钱，pairingEvent
                     extraGold++;
